The type gallery for fields never shows which type the current field already has: no item is ever reported as active, so the user has to read the type elsewhere before choosing another. Have the field gallery report the item for the current field's type as its active item. This must keep working when the user moves to a field whose types come from a different type set, so the gallery has to offer that set's types rather than keep the previous list. When the field has no type, or its type is not listed, nothing is active. The gallery that is not for fields stays as it is.

GetActiveItem returns null unconditionally, and its summary says so: no gallery item is marked active. For a gallery that offers types to apply to something, that loses useful information. When the context is a field that already has a type, the ribbon has nothing to highlight, although the provider builds one item per type and is well placed to know which one matches.

The pieces are mostly there. Each item is created for a single UmlType inside the loop in GetData, and the class has an IsChecked method that takes a UmlType. As I understand it, that method answers true only in the field gallery and only when the context field's type is exactly the one passed in; this is worth confirming, because the behaviour of the other gallery rests on it. What is missing is a way from a type back to its item once the loop has finished. I keep a list of type and item pairs next to cache, empty it whenever cache is rebuilt, and let GetActiveItem return the item of the first pair for which IsChecked is true.

I could instead walk the cached groups and compare each item's Tag, which holds a TypeReference. That would make the answer depend on how a TypeReference resolves or compares, and on what the group's item collection exposes. Holding the UmlType itself avoids both questions. A dictionary is another candidate, but it would rely on the hashing of UmlType and would skip the existing check; a linear pass over the types of a gallery is cheap enough.

There is a second problem that would undermine the highlight. CurrentDataVersion is the type manager's hash code plus the number of types, reduced modulo int.MaxValue. The list itself, however, is built from the name that GetDefaulTypeSetName gives, and in the field gallery that name probably follows the context field. Moving to a field with another set therefore leaves the version alone, GetData sees an equal version and hands back the previous cache. The new field's type would then often not be among the items, and the active item would be null just when it matters.

Suppose the type manager hashes to 1000 and holds 20 types. Today a field whose set is A and a field whose set is B both give version 1020, so the second call does not rebuild. With the set name's hash code added, say 300 for A and 500 for B, the versions become 1320 and 1520, and the list is rebuilt for B. If the name is null, nothing is added and the version stays 1020, which should be the case for the gallery that is not for fields. Two names could in theory hash alike, but the version already rests on a hash code, so I accept that.

The sum is still computed as a long, so adding another int cannot overflow before the modulo. String hash codes may differ between runs of the program, which would matter only if a version were stored; the value is compared with what a caller hands back, so I expect it lives in memory only.

GetActiveItem also needs a guard. The pairs outlive the moment they were built, so after the project is closed they still hold old items. I check Processor and its ContextProject first and return null when either is missing, the same condition under which CurrentDataVersion returns 0. Before the first GetData call the list is simply empty, so the result is null as well. RibbonGalleryItem has to be usable as an IRibbonGalleryItem; it probably implements that interface, and the compiler will settle it.

A test should fill the field gallery for a field of a listed type and expect the item captioned with that type's name, where null comes back today. It should then switch to a field from another set, expect a different version and the other set's items, and expect the new type's item to be active. A field without a type, a closed project and the gallery that is not for fields should all give null.

@@ -3,8 +3,9 @@
  * item is captioned with the short type name, tagged with a TypeReference and shares one large
  * type icon rendered in the constructor. The command processor is reached through the main form
  * hosting the ribbon group, so GetData returns an empty list until there is a form, processor and
- * project. Rebuilds happen only when CurrentDataVersion, derived from the type manager and its
- * type count, differs from the caller's version.
+ * project. Rebuilds happen only when CurrentDataVersion, derived from the type manager, its type
+ * count and the name of the type set to list, differs from the caller's version. In the field
+ * gallery the item of the context field's type is reported as the active one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,8 @@
         bool forField;
         readonly RibbonGroup group;
         List<RibbonGalleryGroup> cache;
+        // The items in cache together with the type each one stands for, in gallery order.
+        readonly List<KeyValuePair<UmlType, IRibbonGalleryItem>> typeItems = new List<KeyValuePair<UmlType, IRibbonGalleryItem>>();
         Image typeIcon;
 
         /// <summary>
@@ -48,7 +51,14 @@
             get {
                 if (Processor == null || Processor.ContextProject == null)
                     return 0;
-                return (int)(((long)Processor.ContextProject.TypeManager.GetHashCode() + Processor.ContextProject.TypeManager.GetAllTypes(true).Count) % int.MaxValue);
+                var typeManager = Processor.ContextProject.TypeManager;
+                long version = (long)typeManager.GetHashCode() + typeManager.GetAllTypes(true).Count;
+                // The listed types depend on this type set, so moving to a field with another
+                // set must give another version.
+                string typeSetName = GetDefaulTypeSetName();
+                if (typeSetName != null)
+                    version += typeSetName.GetHashCode();
+                return (int)(version % int.MaxValue);
             }
         }
 
@@ -73,6 +83,7 @@
             if (dataVersion != CurrentDataVersion)
             {
                 cache = new List<RibbonGalleryGroup>();
+                typeItems.Clear();
                 List<UmlType> types = null;
                 string typeSetName =  GetDefaulTypeSetName();
                 if (typeSetName != null) {
@@ -93,6 +104,7 @@
                     foreach (UmlType type in typeSetTypes.ToList()) {
                         RibbonGalleryItem item = new RibbonGalleryItem(type.Name) { Tag = new TypeReference(type), Image = typeIcon  };
                         galleryGroup.Items.Add(item);
+                        typeItems.Add(new KeyValuePair<UmlType, IRibbonGalleryItem>(type, item));
                     }
                     cache.Add(galleryGroup);
                 }      
@@ -129,10 +141,20 @@
         }
 
         /// <summary>
-        /// Returns null, so no gallery item is marked active.
+        /// Returns the item of the context field's type in the field gallery. Returns null when the
+        /// field has no type, when its type is not listed, and always in the other gallery.
         /// </summary>
         public IRibbonGalleryItem GetActiveItem()
         {
+            // The items stay in memory after the project is closed, so check the context first.
+            if (Processor == null || Processor.ContextProject == null)
+                return null;
+
+            foreach (var typeItem in typeItems) {
+                if (IsChecked(typeItem.Key))
+                    return typeItem.Value;
+            }
+
             return null;
         }
     }
